The standard report printed from a data table stops at its last data row, so anyone who needs the overall weight or value has to add the column up by hand. Let a report ask for a closing row, labelled "Razem", with totals of the columns it names. Naming a column the table lacks should be an error. Reports that ask for nothing must print as today.

The data table constructor of StandardowyRaport writes the heading, then one row of column names, then one row for each DataRow, and stops there. Decimals go through ToString("N2") and everything else through Convert.ToString. Nothing is added up, so the figure a periodic waste report is probably read for has to be worked out from the page. The numbers are still typed inside this constructor, while DodajWiersz receives only text, so this is the natural place to total them.

The easy version would sum every decimal column on its own. I decide against that: a decimal column can just as well hold a unit price or a percentage, and a sum of those under a bold word like "Razem" would be nonsense on a printed document. Only the report that fills the table knows which columns add up, so it names them. A trailing params string[] after Kontrahent does this while existing calls keep compiling as written; with no names the array is empty and no row is added. The grid constructor stays as it is, because it hands the whole control to WydrukPrtSpis.Wypelnij and has no rows of its own to sum.

Take a table with the columns Kod, Masa and Cena and two rows, where Masa is a decimal holding 1.5 and 2.25. Today, under Polish settings, the Masa cells read 1,50 and 2,25 and the list ends. When Masa is named, a further row follows with Razem under Kod, 3,75 under Masa and an empty cell under Cena. An integer column holding 2 and 3 prints 2 and 3 today, so its total should read 5 and not 5,00; for that reason the N2 format applies only when the column's type is decimal.

Some edges need settling. DBNull cells are skipped, since Convert.ToDecimal would throw on them. An empty table gives a total of zero. The label goes into the first column that is not totalled, and if every column is totalled there is no room for it, so the figures stand alone. Sums use the stored values, so two cells of 1.004 print as 1,00 each and total 2,01; I prefer the exact sum to one built from rounded text. A name the table does not have raises an ArgumentException, because a silently missing total would be easy to overlook on paper. Naming a text column that does not parse as a number fails in the conversion, which is equally a mistake in the calling code.

A test should pin down that no names means no extra row, that the label and the sums land in the right cells, that a DBNull is passed over, that an integer total carries no decimals, and that an unknown name throws. The class summary describes what the printout contains, so it has to mention the closing row as well.

@@ -29,7 +29,8 @@
         /// The standard report printout: the list (a grid as it shows, or the rows of a data table)
         /// under the title and the period, with who printed it at the foot; on a landscape page
         /// when Poziomo; the chosen contractor's name, street, town and tax number under the
-        /// title when one is given.
+        /// title when one is given. The rows of a data table can be closed with a "Razem" row
+        /// that totals the columns named in Sumowane.
         /// </summary>
         public class StandardowyRaport : WydrukListyUniwersalny
         {
@@ -39,12 +40,37 @@
                 WydrukPrtSpis.Wypelnij(this, Lista);
             }
 
-            public StandardowyRaport(System.Data.DataTable Dane, int Lewy, int Gorny, int Prawy, bool Poziomo, string Wzor, string Tytul, System.DateTime DataOd, System.DateTime DataDo, Allemex.Dodatki.Uzytkownik Uzytkownik, DaneKontrahenta Kontrahent)
+            public StandardowyRaport(System.Data.DataTable Dane, int Lewy, int Gorny, int Prawy, bool Poziomo, string Wzor, string Tytul, System.DateTime DataOd, System.DateTime DataDo, Allemex.Dodatki.Uzytkownik Uzytkownik, DaneKontrahenta Kontrahent, params string[] Sumowane)
             {
                 Naglowek(Poziomo, Wzor, Tytul, DataOd, DataDo, Uzytkownik, Kontrahent);
                 DodajWiersz(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<System.Data.DataColumn>(Dane.Columns), k => k.ColumnName)));
                 foreach (System.Data.DataRow Wiersz in Dane.Rows)
                     DodajWiersz(System.Array.ConvertAll(Wiersz.ItemArray, w => w is decimal d ? d.ToString("N2") : System.Convert.ToString(w)));
+                if (Sumowane.Length > 0)
+                    DodajWiersz(WierszRazem(Dane, Sumowane));
+            }
+
+            /// <summary>
+            /// The closing row: the total under each named column, "Razem" in the first of the others.
+            /// </summary>
+            private static string[] WierszRazem(System.Data.DataTable Dane, string[] Sumowane)
+            {
+                string[] Razem = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat("", Dane.Columns.Count));
+                foreach (string Nazwa in Sumowane)
+                {
+                    System.Data.DataColumn Kolumna = Dane.Columns[Nazwa];
+                    if (Kolumna == null)
+                        throw new System.ArgumentException("Brak kolumny do podsumowania: " + Nazwa, nameof(Sumowane));
+                    decimal Suma = 0;
+                    foreach (System.Data.DataRow Wiersz in Dane.Rows)
+                        if (!Wiersz.IsNull(Kolumna))
+                            Suma += System.Convert.ToDecimal(Wiersz[Kolumna]);
+                    Razem[Kolumna.Ordinal] = Kolumna.DataType == typeof(decimal) ? Suma.ToString("N2") : Suma.ToString();
+                }
+                int Opis = System.Array.IndexOf(Razem, "");
+                if (Opis >= 0)
+                    Razem[Opis] = "Razem";
+                return Razem;
             }
 
             private void Naglowek(bool Poziomo, string Wzor, string Tytul, System.DateTime DataOd, System.DateTime DataDo, Allemex.Dodatki.Uzytkownik Uzytkownik, DaneKontrahenta Kontrahent)
